The Shape type converter gives poor error reports. If a string cannot be parsed, the exception carries only the generic "arguments not valid" resource text. It does not say which text was rejected or why. When the property grid rebuilds a Shape from edited sub-properties, a missing or wrongly typed "Style" or "Orientation" entry surfaces as a bare NullReferenceException or InvalidCastException. Code generation also goes ahead even if the expected Shape constructor is not found. Each of these failures should explain itself. Inputs that convert today should still work.

The converter has three paths that can fail: parsing a string in ConvertFrom, building an InstanceDescriptor in ConvertTo, and rebuilding a Shape from sub-property values in CreateInstance. All three work on good input. On bad input they either say too little or fail somewhere unrelated to the real cause.

In ConvertFrom, the Shape string constructor runs inside a bare catch, which throws a new AddFlowException with only Resources.ArgumentsNotValid. The comment explains the aim, which is one exception type for callers, and I keep that. The cost is that the caught exception is thrown away along with the text that caused it. Suppose a designer file holds the value "Foo". The caller gets the resource message and nothing else, so it cannot tell which property or value was wrong. I still can't attach the original exception as an inner exception, because the only AddFlowException constructor this converter is known to call takes a message string. So I build a richer message instead. It starts with the resource text unchanged, then adds the rejected text in quotes and the parser's own message. For "Foo" the result is the resource text followed by ("Foo": and then whatever the Shape constructor reported, closed with a parenthesis. The exception type stays the same, so anything catching AddFlowException keeps working. The catch becomes catch (Exception ex) so the message can be read. Since .NET 2.0 non-CLS throws are wrapped, so this catches the same set of failures the bare catch did.

In ConvertTo, the InstanceDescriptor branch passes the result of typeof(Shape).GetConstructor(types) straight into the descriptor. GetConstructor returns null when no public constructor matches. The descriptor then probably describes no member at all. A code serializer given that would either write nothing or fail much later with no hint that the constructor signature is the problem. The comment above the arrays already says the descriptor depends on the Shape(ShapeStyle, ShapeOrientation) constructor. So I check for a null ConstructorInfo and throw an InvalidOperationException that names that signature. On the normal path nothing changes, because the same constructor is found and the same descriptor is returned. ConstructorInfo comes from System.Reflection, which is already imported.

CreateInstance is where the weakest handling is. It casts propertyValues["Style"] and propertyValues["Orientation"] directly. Its own summary admits that "the casts require both entries to be present." For a Hashtable, a missing key gives null, and unboxing null to an enum throws NullReferenceException. A value of an unrelated type throws InvalidCastException. Neither names the entry. A null dictionary also ends in a NullReferenceException on the indexer. For example, a dictionary holding only "Style" fails today with a NullReferenceException. With the new code it fails with an ArgumentException whose message says the property value "Orientation" is missing or null, and whose parameter name is propertyValues.

I could write the checks inline for both keys. But the two entries need the same treatment, so I add a small private static generic helper that reads one entry by name and converts it to the target type. CreateInstance calls it twice. Keeping it private means no other file can come to rely on it. The summary on CreateInstance has to change, because its remark about the casts would otherwise be wrong. I replace it with exception documentation for the null dictionary and for a bad entry.

The helper's type check needs care. My first idea was a check that the value is of type T. But a boxed int is not of an enum type, while unboxing a boxed int to an enum whose underlying type is int does succeed. So a dictionary holding the raw integer 2 for "Orientation" works today, and a type test would break it. To keep every cast that succeeds now, the helper does the cast itself and turns only an InvalidCastException into an ArgumentException. That message names the entry, the actual type and the expected type. For example, the string "Left" under "Orientation" now gives an ArgumentException saying the value is a String, not a ShapeOrientation, where today it gives an anonymous InvalidCastException.

The non-generic IDictionary indexer returns null for a missing key, both on Hashtable and on the generic Dictionary seen through IDictionary. So I can't tell a missing key from a key stored with null without an extra Contains call. Both cases make a Shape impossible and both need the same fix, so one message, "missing or null", covers them. I also considered validating the enum value against the defined members. That would reject combined or out-of-range values that the Shape constructor may accept today. It also goes beyond reporting errors better, so I leave it out.

I also add exception tags to the ConvertFrom and ConvertTo summaries. A caller reading them can then see that parsing failures stay AddFlowException with the text included, and that code serialization can raise InvalidOperationException.

What stays the same: non-string input to ConvertFrom still goes to the base converter. The string and InstanceDescriptor outputs of ConvertTo are identical on success. GetCreateInstanceSupported still returns true. The Shape type is still bound to this converter through its TypeConverter attribute, and nothing about that binding changes.

Tests should cover several cases. An unparsable string must still raise AddFlowException, and its message must start with Resources.ArgumentsNotValid and contain the rejected text in quotes. CreateInstance with a null dictionary must raise ArgumentNullException. A missing "Orientation" or "Style" must raise ArgumentException whose message names that key. A string stored under "Style" must raise ArgumentException naming String and ShapeStyle. A boxed underlying integer must still produce a Shape. A valid Style and Orientation pair must produce the same Shape as before. Finally, ConvertTo to InstanceDescriptor should still return a descriptor whose member is the two-argument constructor and whose arguments are the style and orientation, in that order.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Converts the given value from string to Shape.
 		/// </summary>
+		/// <exception cref="AddFlowException">The text cannot be parsed; the message starts with
+		/// the resource text and names the rejected text and the parser's reason.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value) 
 		{
 			// Input that is not a string goes to the base converter, which accepts or rejects it
@@ -44,20 +46,26 @@
 			}
 			
 			// Any exception from parsing in the Shape constructor is replaced by an
-			// AddFlowException with the resource message, so callers see one exception type.
+			// AddFlowException, so callers see one exception type. The message starts with the
+			// resource text and then names the rejected text and the reason the parser gave, so
+			// that a bad value in a designer file or property grid can be traced.
+			string text = (string) value;
 			try 
 			{
-				return new Shape((string) value);
+				return new Shape(text);
 			}
-			catch 
+			catch (Exception ex)
 			{
-				throw new AddFlowException(Resources.ArgumentsNotValid);
+				throw new AddFlowException(String.Format(
+					"{0} (\"{1}\": {2})", Resources.ArgumentsNotValid, text, ex.Message));
 			}
 		}
 
 		/// <summary>
 		/// Converts the given value from Shape to string or to InstanceDescriptor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An InstanceDescriptor is requested but
+		/// Shape has no public Shape(ShapeStyle, ShapeOrientation) constructor.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) 
 		{
 			if (value is Shape) 
@@ -74,7 +82,16 @@
                     // arguments.
                     Object[] objs = new Object[] { shape.Style, shape.Orientation };
                     Type[] types = new Type[] { typeof(ShapeStyle), typeof(ShapeOrientation) };
-                    return new InstanceDescriptor(typeof(Shape).GetConstructor(types), objs);
+                    ConstructorInfo ctor = typeof(Shape).GetConstructor(types);
+                    if (ctor == null)
+                    {
+                        // Without the constructor the descriptor would describe nothing and
+                        // code generation would silently lose the shape.
+                        throw new InvalidOperationException(
+                            "Shape cannot be serialized to code: no public constructor " +
+                            "Shape(ShapeStyle, ShapeOrientation) was found.");
+                    }
+                    return new InstanceDescriptor(ctor, objs);
                 }
 			}
 
@@ -82,13 +99,20 @@
 		}
         /// <summary>
         /// Rebuilds a Shape from the expanded sub-properties; the keys "Style" and "Orientation"
-        /// must match the property names, and the casts require both entries to be present.
+        /// must match the property names.
         /// </summary>
+        /// <exception cref="ArgumentNullException">propertyValues is null.</exception>
+        /// <exception cref="ArgumentException">An entry is missing, null or holds a value that
+        /// cannot be cast to the property type; the message names the entry.</exception>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
             return new Shape(
-                (ShapeStyle)propertyValues["Style"],
-                (ShapeOrientation)propertyValues["Orientation"]);
+                GetPropertyValue<ShapeStyle>(propertyValues, "Style"),
+                GetPropertyValue<ShapeOrientation>(propertyValues, "Orientation"));
         }
 
         /// <summary>
@@ -100,6 +124,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one sub-property value for CreateInstance and reports a missing or unusable
+        /// entry by name instead of failing inside a cast. Any value the cast accepts is kept.
+        /// </summary>
+        private static T GetPropertyValue<T>(IDictionary propertyValues, string name)
+        {
+            object value = propertyValues[name];
+            if (value == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot create a Shape: the property value \"{0}\" is missing or null.", name),
+                    "propertyValues");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot create a Shape: the property value \"{0}\" is a {1}, not a {2}.",
+                    name, value.GetType().Name, typeof(T).Name),
+                    "propertyValues");
+            }
+        }
+
     }
 
 
